The video settings title depends on every localized text being present and well formed. If a speed or frame-rate text is missing or has a mistyped placeholder, building the title throws from inside the binding. If a plain text is blank, the title gets stray commas, and the ads and frame-rate parts can come out as half a phrase. An option whose text is missing, blank or unusable should simply be left out, including when only one half of a two-text part is missing. The other options should still show as they do now. An incomplete translation should not break a summary line.

The converter collects one string per non-default option and joins them with a comma and a space. The strings come from GUIUtils.GetStringResource, and the present code trusts each one completely. The speed parts and the frame-rate part go straight into string.Format, the ads part is concatenated from two texts, and whatever ends up in titleParts is joined as it stands. Nothing between the lookup and the join asks whether the text is usable.

That gives two kinds of failure. string.Format throws ArgumentNullException for a null format and FormatException for a malformed one, and WPF does not catch exceptions thrown by a converter, so a translation slip can surface as an unhandled error in the window. The quieter failure is a blank string: string.Join treats null and empty entries as real items and puts separators around them. I still have to check what GetStringResource returns for an unknown key. Null is probable, but the mistyped placeholder and the blank entry are problems whatever it does.

Take a recording speed of 4. With the format "Speed x{0}" the part is "Speed x4", both now and afterwards. If a translator leaves "Speed x{0", the present call throws and no title is produced at all. With the new handling the formatting yields null, that part is dropped, and a parallel speed of 2 with a sound format still appears on its own. A null format ends the same way, without reaching string.Format.

For the separators, suppose automatic frame rate gives "Frame rate: automatic" and the video-as-audio text is empty. Today the join returns "Frame rate: automatic, ", which contradicts the comment there saying no trailing separator is left. Removing blank entries just before the join makes it "Frame rate: automatic". If every entry is blank, the existing count check then returns the empty string instead of a row of commas.

Two parts are built from two texts each, and filtering at the end cannot repair them. With a null mark text and the title "ads", the concatenation gives " ads", which is not blank and says nothing about what happens to the ads. With a missing automatic text, "Frame rate: {0}" becomes "Frame rate: ", because string.Format renders a null argument as nothing. I want those parts added only when both halves are there. Showing the surviving half would keep a hint of the option, but it reads as an unfinished phrase, so leaving it out is the more honest result.

I put the formatting guard in one small private method because three calls need the same treatment, and a try block at each would bury the option checks. Wrapping the whole title in a single try would be shorter, but one bad text would then cost the user every other option. Only FormatException is caught, since that is the failure a bad placeholder causes; anything else should stay visible. I also considered falling back to the raw format, but showing a user literal braces is no better than omitting the part.

For the blank parts, one removal before the join covers every option at once, so the individual checks can keep adding their text directly. Order is unaffected, because removing entries from a list leaves the rest in sequence. The formatting still uses the two-argument string.Format, so numbers come out under the same culture rules as before. The cost is that a broken translation now goes quietly missing from the title, which I accept for a summary line.

Tests should pin a valid set of texts producing the same title as today, then a null and a malformed speed format each dropping only their own part. A blank last text should leave no trailing comma, and a blank middle one no doubled comma. The ads part deserves a case for each missing half, and frame rate a case with the inserted word missing. A final case with all texts blank should expect an empty string.

@@ -40,10 +40,10 @@
                     // speed 1 and forced Full HD yield two parts, the speed-4 text and the Full HD
                     // text, joined by a comma.
                     if (recordingSpeed > 1)
-                        titleParts.Add(string.Format(
+                        titleParts.Add(FormatPart(
                             GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_HighSpeedRecording_SettingTitle"), recordingSpeed));
                     if (parallelRecordingSpeed > 1)
-                        titleParts.Add(string.Format(
+                        titleParts.Add(FormatPart(
                             GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_ParallelRecording_SettingTitle"), parallelRecordingSpeed));
                     if (settings.IsForceFullHDEnabled.Value)
                         titleParts.Add(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_ForceFullHD_SettingTitle"));
@@ -55,8 +55,11 @@
                         var text = settings.AdsMode.Value == AdsCapability.Cut
                             ? GUIUtils.GetStringResource("Video_RecordingWindow_Option_AdsMode_Mark_Text")
                             : GUIUtils.GetStringResource("Video_RecordingWindow_Option_AdsMode_Skip_Text");
-                        titleParts.Add(text + " " +
-                                      GUIUtils.GetStringResource("Video_RecordingWindow_Option_AdsMode_Title"));
+                        var adsModeTitle = GUIUtils.GetStringResource("Video_RecordingWindow_Option_AdsMode_Title");
+                        // Either half alone would not tell what happens to the ads, so the part
+                        // needs both texts.
+                        if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(adsModeTitle))
+                            titleParts.Add(text + " " + adsModeTitle);
                     }
                     if (settings.IsRecordingSurroundSoundEnabled.Value)
                         titleParts.Add(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_RecordSurroundSound_SettingTitle"));
@@ -75,15 +78,23 @@
                         var frameRateAuto = isAutodetectFps
                             ? GUIUtils.GetStringResource("Video_RecordingWindow_Option_FrameRate_Automatic_Text")
                             : GUIUtils.GetStringResource("Video_RecordingWindow_Option_FrameRate_Fixed_Text");
-                        titleParts.Add(string.Format(
-                            GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_FrameRate_SettingTitle"),
-                            frameRateAuto));
+                        // Without the inserted text the part would read as an unfinished phrase.
+                        if (!string.IsNullOrWhiteSpace(frameRateAuto))
+                        {
+                            titleParts.Add(FormatPart(
+                                GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_FrameRate_SettingTitle"),
+                                frameRateAuto));
+                        }
                     }
 
                     if (settings.IsRecordingVideoAsAudioEnabled.Value)
                     {
                         titleParts.Add(GUIUtils.GetStringResource("CaptureVideo_SaveVideosSessionWindow_RecordVideoAsAudio_SettingTitle"));
                     }
+
+                    // Missing, blank or unusable localized texts are dropped here, so that they
+                    // leave no stray commas in the title.
+                    titleParts.RemoveAll(string.IsNullOrWhiteSpace);
 
                     // Joining with a comma and space leaves no trailing separator, and an empty
                     // list gives an empty string.
@@ -96,6 +107,24 @@
             return string.Empty;
         }
 
+        // Inserts the value into a localized format. Returns null when the format is missing or
+        // blank, or when its placeholders do not fit a single value; such a part is left out.
+        private static string FormatPart(string format, object value)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return null;
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                // A mistyped translation must not cost the user the rest of the title.
+                return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("CaptureVideoSettingsToTitleConverter ConvertBack not supported!");
